The paged main contractor listing takes a showHidden argument, but it has no effect: unpublished items come back whether it is true or false, and the default is false. Please make the option work. By default the listing should contain and page over published items only, and a caller that passes true should still get everything, as now. This matters because drafts can end up in any list built on the defaults. Callers that need drafts and omit the argument will have to pass it. The public listing must return what it returns today.

GetAllService declares showHidden with a default of false, so its signature promises that hidden items stay out unless somebody asks for them. The query does not keep that promise. It starts from the repository Table, narrows by language when languageId is positive, and goes on to the title condition without looking at Published. Passing true or false gives the same result, and nothing in the summary warns about it.

GetAllServicePublic does have the rule. It selects only rows where Published is set and then applies the same language test. So the class already has a clear idea of what hidden means, namely an item whose Published is false, and I don't need to invent another meaning for the flag. What is missing is the same condition in the paged listing, made switchable there.

An example makes the gap concrete. Take three items: item 1 is published, in language 1, starting on 3 January; item 2 is unpublished, in language 1, starting on 5 January; item 3 is published, in language 2. GetAllService with languageId 1, pageIndex 0 and pageSize 1 yields item 2 today, because only the language test narrows the set and the newest start date comes first. With the option working, the same call yields item 1. With showHidden true it yields item 2, exactly as at present.

The smallest fix would be one more condition inside GetAllService. I prefer to put the published test and the language test into one protected method, GetListableItems, which both listings call. The two methods currently carry the language test twice, and a comment in the public one has to point at the other to say that the rules match. Adding a second copy of the published test would widen that duplication, and this gap is just the sort of thing that appears when two copies drift apart. With one method the rule has one home, and the only difference between the listings is the value they pass.

The helper returns a query and does not run it. That matters for paging: the filter has to be in place before the page is cut, otherwise a page could lose its drafts afterwards and come back short. Calling the helper where GetAllService previously read the Table keeps the filter ahead of the title condition and of everything after it. It also means the published test is composed into the query in the same way as the language test, which is a form the public listing already relies on.

GetAllServicePublic passes false for showHidden, so it still gets published items only, and still gets every language when languageId is 0 or negative. For the three items above, languageId 1 gives item 1 before and after, and languageId 0 gives items 1 and 3 both times. The remark there that Published is always true in the result because of the filter above stays correct, since the call that applies the filter stands just above it.

The visible consequence is for callers of GetAllService that leave showHidden out or pass false. They stop receiving unpublished items, and where there were any, later items move up to earlier pages. That is the point of the change, but a management screen that has to show drafts must pass true. Such screens probably do so already, given that the parameter exists, but that still has to be checked. I considered flipping the default to true to spare them, but it would make the safe choice the one people have to remember, and a default in the implementation alone might not even reach callers that go through the interface.

I keep the signature as it is, so no caller has to be rewritten to compile. The parameter documentation now says what each argument does, including that storeId is not applied by this method. Store limits are a separate question and I don't want to settle it here, but an argument that silently does nothing is how this problem stayed unnoticed, so the summary should at least be honest about it. The note at the top of the class also gains a sentence about unpublished items.

One thing I deliberately leave alone is the start date. An item that is published but starts in the future remains in both listings, as it does now. One could argue that such an item is hidden too, but the public listing does not treat it that way, and making the paged listing stricter than the public one would create a new disagreement between them.

Tests should use a repository stub with a mix of published and unpublished items in two languages. They should pin that the default call leaves drafts out, that true brings them back, that a page of size 1 over the example above holds item 1 by default and item 2 with the flag, and that both filters combine when languageId is positive. A last case should hold GetAllServicePublic to its present results for languageId 0 and 1, since it now depends on the shared method.

@@ -3,7 +3,8 @@
  * notifies the event publisher after each change. A null item passed to a write method throws
  * ArgumentNullException before anything else happens, and the event follows the repository call,
  * so a repository call that fails raises no event. Reads are LINQ queries on the repository table,
- * filtered by language only when the language id is positive. The public listing maps published
+ * filtered by language only when the language id is positive. The paged listing leaves out
+ * unpublished items unless the caller asks for hidden ones. The public listing maps published
  * items to view models.
  */
 using System;
@@ -59,57 +60,90 @@
         }
         #endregion
 
-        #region Methods
-        /// <summary>
-        /// Deletes through the repository, then raises EntityDeleted. A null argument throws before
-        /// either call.
-        /// </summary>
-        public virtual void DeleteService(ServiceMainContractorItem newsItem)
-        {
-            if (newsItem == null)
-                throw new ArgumentNullException("newsItem");
-
-            _serviceMainContractorItemRepository.Delete(newsItem);
-
-            //event notification
-            _eventPublisher.EntityDeleted(newsItem);
-        }
-        /// <summary>
-        /// Returns null for id 0 without a lookup. Any other id, even a negative one, is looked up
-        /// with GetById.
-        /// </summary>
-        public virtual ServiceMainContractorItem GetServiceById(int newsId)
-        {
-            if (newsId == 0)
-                return null;
-
-            return _serviceMainContractorItemRepository.GetById(newsId);
-        }
-
-        /// <summary>
-        /// Fetches the rows whose Id is listed in newsIds. Each row appears once however often its
-        /// id repeats, an empty array returns an empty list, and the order is not set.
-        /// </summary>
-        public virtual IList<ServiceMainContractorItem> GetServiceByIds(int[] newsIds)
-        {
-
-            var query = _serviceMainContractorItemRepository.Table;
-            return query.Where(p => newsIds.Contains(p.Id)).ToList();
-        }
-
-        /// <summary>
-        /// Pages through items ordered by StartDateUtc, newest first. The defaults request page 0
-        /// with pageSize int.MaxValue, which in practice means the whole result.
-        /// </summary>
-        public virtual IPagedList<ServiceMainContractorItem> GetAllService(int languageId = 0, int storeId = 0,
-          int pageIndex = 0, int pageSize = int.MaxValue, bool showHidden = false)
-        {
-            var keywork = "";
-            var news = _serviceMainContractorItemRepository.Table;
+        #region Utilities
+
+        /// <summary>
+        /// Builds the query that both listings start from, so that they agree on which items are
+        /// hidden and on how the language id is read. The query is neither ordered nor executed
+        /// here.
+        /// </summary>
+        /// <param name="languageId">Language to keep; 0 or less keeps every language</param>
+        /// <param name="showHidden">True to keep unpublished items as well</param>
+        /// <returns>Query for the matching items</returns>
+        protected virtual IQueryable<ServiceMainContractorItem> GetListableItems(int languageId, bool showHidden)
+        {
+            var items = _serviceMainContractorItemRepository.Table;
+
+            // An item counts as hidden when it is not published.
+            if (!showHidden)
+                items = items.Where(n => n.Published);
+
             // The language filter applies only when languageId is above 0. Otherwise all languages
             // are returned.
             if (languageId > 0)
-                news = news.Where(n => languageId == n.LanguageId);
+                items = items.Where(n => languageId == n.LanguageId);
+
+            return items;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Deletes through the repository, then raises EntityDeleted. A null argument throws before
+        /// either call.
+        /// </summary>
+        public virtual void DeleteService(ServiceMainContractorItem newsItem)
+        {
+            if (newsItem == null)
+                throw new ArgumentNullException("newsItem");
+
+            _serviceMainContractorItemRepository.Delete(newsItem);
+
+            //event notification
+            _eventPublisher.EntityDeleted(newsItem);
+        }
+        /// <summary>
+        /// Returns null for id 0 without a lookup. Any other id, even a negative one, is looked up
+        /// with GetById.
+        /// </summary>
+        public virtual ServiceMainContractorItem GetServiceById(int newsId)
+        {
+            if (newsId == 0)
+                return null;
+
+            return _serviceMainContractorItemRepository.GetById(newsId);
+        }
+
+        /// <summary>
+        /// Fetches the rows whose Id is listed in newsIds. Each row appears once however often its
+        /// id repeats, an empty array returns an empty list, and the order is not set.
+        /// </summary>
+        public virtual IList<ServiceMainContractorItem> GetServiceByIds(int[] newsIds)
+        {
+
+            var query = _serviceMainContractorItemRepository.Table;
+            return query.Where(p => newsIds.Contains(p.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Pages through items ordered by StartDateUtc, newest first. The defaults request page 0
+        /// with pageSize int.MaxValue, which in practice means every published item.
+        /// </summary>
+        /// <param name="languageId">Language to keep; 0 or less keeps every language</param>
+        /// <param name="storeId">Store identifier; not applied by this method</param>
+        /// <param name="pageIndex">Zero-based page index</param>
+        /// <param name="pageSize">Number of items on a page</param>
+        /// <param name="showHidden">
+        /// False to list published items only, true to list unpublished items as well
+        /// </param>
+        /// <returns>One page of main contractor items</returns>
+        public virtual IPagedList<ServiceMainContractorItem> GetAllService(int languageId = 0, int storeId = 0,
+          int pageIndex = 0, int pageSize = int.MaxValue, bool showHidden = false)
+        {
+            var keywork = "";
+            // Hidden items and other languages are left out before paging, so they take up no room
+            // on a page.
+            var news = GetListableItems(languageId, showHidden);
             if (!string.IsNullOrWhiteSpace(keywork))
                 news = news.Where(n => n.Title.ToLower().Contains(keywork.ToLower()));
 
@@ -151,13 +185,8 @@
         /// </summary>
         public virtual IList<ServiceMainContractorViewModel> GetAllServicePublic(int languageId = 0)
         {
-            var re = from x in _serviceMainContractorItemRepository.Table
-                     where x.Published
-                     select x;
-
-            // Same rule as GetAllService: a languageId of 0 or less keeps every language.
-            if (languageId > 0)
-                re = re.Where(n => languageId == n.LanguageId);
+            // Same rules as GetAllService, but hidden items can never be asked for here.
+            var re = GetListableItems(languageId, false);
 
             // Copies Title, the meta fields, Language, Full and CreatedOnUtc. Published is always
             // true in the result because of the filter above.
